The rows header panel can widen its first header column, but it can never narrow it again. When the parent arranges the panel wider than its desired width, the difference is added to the first column for good. From then on that extra width counts as the column's own width and feeds every later desired size. If the grid is resized smaller, the first column stays wide and crowds or clips the row headers. Granted width should follow the space actually given: it should grow and shrink with it, be taken back from a column that stops being first, and not fail when there are no header columns.

Today `CorrectFirstAxis` compares `finalSize.Width` with `this.DesiredSize.Width`. When the final width is larger, it adds the difference straight onto `PrivateColumns[0].ColumnWidth` and calls `CreateColumnOffset`. Nothing records that part of the width as borrowed. On the next measure, `EstimatePanelDesireSize` sums `col.ColumnWidth` for every header column, so the stretched width comes back as part of the desired width. After one generous arrange the panel asks for that much space from then on, and the base only clamps it down to the available size.

This means the column only ever grows. Take natural widths of 100 and 50. A final width of 200 raises column 0 to 150, and the desired width becomes 200. If the grid later gives the panel 170, the desired width is clamped to 170. The final width probably also arrives as 170, so the condition `finalSize.Width > this.DesiredSize.Width` is false and column 0 stays at 150. The second column is squeezed or clipped. The row headers only recover if something else happens to reset the width.

There is a second, smaller flaw in the same method. With no header columns, `EstimatePanelDesireSize` yields width 0. Any positive final width then passes the check and `PrivateColumns[0]` is indexed on an empty collection, which fails.

I want the panel to tell a column's own width apart from the width it was lent. To do that I keep three private fields: the header column that carries the stretch, the amount granted, and the width that column had right after the grant. `GetAppliedStretch(column)` returns the amount only when the column is the remembered one and its `ColumnWidth` still equals the remembered width. If anything else changed the width in between, such as a user resize or an auto-size from a measured cell, that width belongs to the column and the stretch is treated as absorbed.

An obvious shortcut is to shrink column 0 back to its natural width at the start of measure and stretch it again in arrange. I reject that. Measure can run without a following arrange, or arrange may not be invalidated if the desired size does not move. The column would then sit at its natural width while cells stay placed for the stretched one. Changing `ColumnWidth` in measure would also raise property changes during measure. Leaving the widths alone and subtracting the remembered stretch when summing avoids both problems.

So `EstimatePanelDesireSize` now adds `col.ColumnWidth - GetAppliedStretch(col)` for each column. The desired width is always the natural width. In the example above it stays at 150 however wide column 0 is at the moment, and the comment at the top of that method changes to say so. The height loop over the visible row window stays the same.

`CorrectFirstAxis` is rewritten around that natural width. It takes the first column, reads the stretch already applied to it, and takes the natural width as current width minus that stretch. The new stretch is `Math.Max(0, finalSize.Width - this.DesiredSize.Width)`, and the target width is natural plus new stretch. This covers growing, shrinking and removal in one formula. With natural widths 100 and 50, desired 150 and final 200, the stretch is 50 and column 0 becomes 150, the same as today. A later final of 170 gives a stretch of 20, so column 0 drops to 120. Today it stays at 150. A final of 150 or less gives a stretch of 0 and column 0 returns to 100.

Layout stability matters, because setting `ColumnWidth` in arrange can invalidate layout. The old code settled because the desired width caught up with the final width. The new code settles differently. On the following pass the desired width is still natural, the final width is the same, and the computed target equals the current width, so nothing is written. I compare against a small tolerance rather than exact equality. The subtraction and re-addition of the stretch can differ in the last bit, and an exact compare could set the width again on every pass.

When a write does happen, I record the grant as the column's actual width after the write minus the natural width. I do not record the requested stretch, because the setter may clamp. If the recorded grant is not above the tolerance, the remembered stretch is cleared. If the previous stretch reads as zero, the old record is cleared up front, so a stale record cannot come back to life if the width later happens to return to the remembered value.

The first column can change between passes. The columns wrapper is created once, but the underlying collection probably changes when fields are moved between axes. If the remembered column is no longer at index 0 and still holds its remembered width, I subtract the stretch from it before handling the new first column. Otherwise a former first column would keep borrowed width forever. If that column was removed, changing its width is harmless.

If there are no header columns, the method only returns any stale stretch and clears the record, so the empty-collection indexing cannot happen. Offsets are rebuilt once at the end, only when a width actually changed. Arrange builds column offsets before this step, so when nothing changed the existing offsets are already right.

The behaviour callers see changes in two ways. The panel's desired width no longer includes lent width, and the first column shrinks when the panel narrows. The grid panel that creates this panel probably sizes the header area from its desired width. It will now be offered the natural width instead of a width that only ratchets up, which is the intended difference. When the panel only ever grows, the widths it produces are the same as today. The file header comment describes the arrange steps, so I extend it to say the extra width is kept apart and can shrink.

A test should pin down several things. First, with natural widths 100 and 50, arranging at 200 then 170 then 150 leaves column 0 at 150, 120 and 100, with the second column's offset following. Second, the desired width stays 150 throughout. Third, arranging twice at the same size writes `ColumnWidth` only once. Fourth, an external change to column 0's width between arranges is kept rather than undone. Fifth, moving a different column to index 0 returns the old first column to its natural width. Sixth, an empty column collection arranged wider than its desired width does not throw.

@@ -4,8 +4,10 @@
  * PivotHeaderPanel's measure and arrange passes the vertical scrollbar, the row header cell
  * provider, height-based sizing, and the grid layout's vertical scroll maximum and visible height.
  * In arrange, column offsets are built first, then offsets for the visible rows only, then extra
- * width is given to the first column and the vertical scroll fraction is applied. Rows of cells
- * outside the visible window are collapsed to zero height so their cells still have a place.
+ * width is given to the first column and the vertical scroll fraction is applied. The extra width
+ * is remembered apart from the column's own width, so it is left out of the desired width and
+ * shrinks or disappears when the panel narrows. Rows of cells outside the visible window are
+ * collapsed to zero height so their cells still have a place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -168,6 +170,45 @@
             }
         }
 
+        // Smallest width difference treated as a real change when stretching the first column.
+        private const double StretchTolerance = 0.01;
+
+        // The header column that currently carries width granted by CorrectFirstAxis, the amount
+        // granted and the width the column had right after it was granted. The stretch only
+        // counts while the column still has exactly that width; any other change to ColumnWidth
+        // means the width was set elsewhere and the stretch is treated as absorbed.
+        private PivotHeaderColumn _stretchedColumn;
+        private double _firstColumnStretch;
+        private double _stretchedColumnWidth;
+
+        /// <summary>
+        /// Returns the part of the column width that was granted by stretching the first column.
+        /// </summary>
+        private double GetAppliedStretch(PivotHeaderColumn column)
+        {
+            if (column == null || !ReferenceEquals(column, _stretchedColumn))
+            {
+                return 0;
+            }
+
+            if (column.ColumnWidth != _stretchedColumnWidth)
+            {
+                return 0;
+            }
+
+            return _firstColumnStretch;
+        }
+
+        /// <summary>
+        /// Clears the remembered first column stretch.
+        /// </summary>
+        private void ForgetFirstColumnStretch()
+        {
+            _stretchedColumn = null;
+            _firstColumnStretch = 0;
+            _stretchedColumnWidth = 0;
+        }
+
         /// <summary>
         /// Estimates and sets cell's height, returns cell width.
         /// </summary>
@@ -235,12 +276,58 @@
         /// </summary>
         protected override void CorrectFirstAxis(Size finalSize)
         {
-            if (finalSize.Width > this.DesiredSize.Width)
-            {
-                // Width the parent grants beyond the desired width goes to the first header
-                // column. Example: desired 150 and final 200 widen column 0 by 50, and offsets are
-                // rebuilt so later columns shift right.
-                PrivateColumns[0].ColumnWidth += finalSize.Width - this.DesiredSize.Width;
+            bool columnsChanged = false;
+            PivotHeaderColumn firstColumn = PrivateColumns.Count > 0 ? (PivotHeaderColumn)PrivateColumns[0] : null;
+
+            // Width granted to a column that is no longer first is taken back from it.
+            if (_stretchedColumn != null && !ReferenceEquals(_stretchedColumn, firstColumn))
+            {
+                double staleStretch = GetAppliedStretch(_stretchedColumn);
+                if (staleStretch > 0)
+                {
+                    _stretchedColumn.ColumnWidth -= staleStretch;
+                    columnsChanged = true;
+                }
+                ForgetFirstColumnStretch();
+            }
+
+            if (firstColumn != null)
+            {
+                // DesiredSize leaves out the stretch already granted, so the width the parent
+                // grants beyond it is the whole stretch the first column should carry now.
+                // Example: natural widths 100 and 50, desired 150 and final 200 widen column 0 by
+                // 50; a later final of 170 brings the stretch down to 20, and a final of 150 or
+                // less takes it away. Offsets are rebuilt so later columns follow.
+                double previousStretch = GetAppliedStretch(firstColumn);
+                if (previousStretch == 0)
+                {
+                    ForgetFirstColumnStretch();
+                }
+
+                double naturalWidth = firstColumn.ColumnWidth - previousStretch;
+                double stretch = Math.Max(0, finalSize.Width - this.DesiredSize.Width);
+                double stretchedWidth = naturalWidth + stretch;
+                if (Math.Abs(firstColumn.ColumnWidth - stretchedWidth) > StretchTolerance)
+                {
+                    firstColumn.ColumnWidth = stretchedWidth;
+                    columnsChanged = true;
+
+                    double granted = firstColumn.ColumnWidth - naturalWidth;
+                    if (granted > StretchTolerance)
+                    {
+                        _stretchedColumn = firstColumn;
+                        _firstColumnStretch = granted;
+                        _stretchedColumnWidth = firstColumn.ColumnWidth;
+                    }
+                    else
+                    {
+                        ForgetFirstColumnStretch();
+                    }
+                }
+            }
+
+            if (columnsChanged)
+            {
                 CreateColumnOffset();
             }
         }
@@ -294,13 +381,14 @@
         /// </summary>
         protected override Size EstimatePanelDesireSize()
         {
-            // The width sums every header column, but the height sums only the visible row window;
-            // the base clamps the result to the available size.
+            // The width sums every header column without the stretch granted to the first one in
+            // arrange, but the height sums only the visible row window; the base clamps the result
+            // to the available size.
             double totalColWidth = 0;
             double totalRowHeight = 0;
             foreach (PivotHeaderColumn col in PrivateColumns)
             {
-                totalColWidth += col.ColumnWidth;
+                totalColWidth += col.ColumnWidth - GetAppliedStretch(col);
             }
             int nextRowIndex = GridLayout.VisibleRowStartIndex + GridLayout.VisibleRowsCount;
             for (int i = GridLayout.VisibleRowStartIndex; i < nextRowIndex; i++)
